A cell whose horizontal alignment is "center across selection" should show its text centered over itself and the blank cells to its right that carry the same alignment. Today the text is centered only inside its own column, and those blank cells come out as separate empty cells, so a title meant to sit over a whole table ends up squeezed and wrapped above the first column. The converted page should show one wide cell, bordered from the first and last cells as a merged range is; the fills and inner borders of the covered blanks give way. Real merged ranges must convert exactly as now.

The alignment switch treats codes 2 and 6 as the same thing: both return "center". Code 2 is ordinary centering. Code 6 is the spreadsheet's center across selection, where the text belongs to a run of cells and not to one column. Folding the two together keeps the word "center" and loses the width it refers to.

The loss shows up in Write. The only thing that produces a columnspan attribute at present is the block under IsFirstInMergecells, and a cell centered across a selection is not merged, so it never gets there. The only cells that skip their own output are those with IsInMergecells set and IsFirstInMergecells not set. The blank neighbours of such a title therefore each write a table-cell of their own.

Take a row with "Quarterly report" in column 0 with code 6, blank cells with code 6 in columns 1 and 2, and a number in column 3. Under the present lines column 0 gets a table-cell with no span and a centered para, columns 1 and 2 get an empty table-cell each, and the number follows. What I want is one table-cell with columnspan 3 for the title, nothing for columns 1 and 2, and the number just as before.

The file already has the right shape for this. A merged range is written by its first cell as spans, the covered cells return early, and the last cell is looked up so that the borders can come from two formats. A centered run is the same picture on a single row, so I reuse that path: the column span and row span become locals, taken from ColSpan and RowSpan for a merged first cell, and from the run's length and 1 otherwise.

One alternative is to mark such cells as merged beforehand by setting IsInMergecells, IsFirstInMergecells and ColSpan on them. I decide against it. Those properties are public and describe merged ranges, other code probably sets and reads them, and a run is not a merge. Working the run out at write time keeps the rule in one class and leaves the state of the cells alone.

The rule itself is small. A run starts at a cell that has code 6 and is not blank. It goes on over each following cell that has code 6 and is blank. It ends at the first cell that fails either test. So with text, blank, text, blank, all with code 6, the present lines write four separate cells, and the new ones write two cells with columnspan 2 each, because the second text starts a run of its own.

The delicate part is that two questions have to agree. The text cell asks how far it reaches to the right, and each blank cell asks whether something to its left reaches it. If the answers differ, the row gains or loses a column and everything after it shifts. I put the test for a blank member in one method, IsCenterAcrossBlank, and both directions use it, so neither can have a looser idea of membership than the other.

There is one trap in that agreement. GetCell returns null for a column past the end of the row's list, so a run can never reach past that list. The row group code, however, also creates cells with the parameterless constructor, gives them a row and a column, and writes them straight away. Such a cell may well not be in the list, yet it could have code 6 through its column's format and have a text cell to its left. For that reason a blank cell counts as covered only when GetCell finds that very cell at its place. Otherwise it is written as it is today.

Merged cells stay out of runs altogether. IsCenterAcross says no for any cell with IsInMergecells or IsFirstInMergecells set, so a merged range with code 6 keeps its own spans, and a run stops in front of a merge instead of overlapping it. This relies on the merge marks of the whole row being in place before its first cell is written, which is probably so but still has to be checked in the code that sets them.

A blank cell with code 6 and no text to its left, such as one in column 0, is still written separately. The leftward search gives false when it runs out of columns, and when it meets a cell outside the run it answers by whether that cell starts one. Numbers start runs as well as strings do, since the rule only asks that the cell is not blank.

Borders need the far end of the run. With the span known, the existing lookup at ColumnIndex plus the span minus one finds the last blank cell, and its format becomes lastXf, so the right edge can come from the cell that really lies there. The covered cells lose their own fill and the borders between them, as happens inside a merged range. I accept that, because one table-cell can hold only one fill, and a heading is normally formatted alike over its whole width.

For merged ranges nothing moves. The attributes are written in the same order under the same "greater than 1" conditions, with the same values, and the last cell is looked up whenever IsFirstInMergecells is set, as it is now. A plain cell gets a span of 1, so it writes no attribute and skips the lookup. Code 6 still gives "center" as its text-align value, and that text is now centered in a wider cell.

Cost is not a worry. The blank test first looks at CellType, so cells with content leave at once, and a blank cell leaves as soon as its alignment is not code 6. Only blank cells with code 6 walk to the left, and only as far as the first cell that is not one of them. Two comments also need care: the one in the parameterless constructor says that a blank cell always emits an empty table-cell, which stops being the whole story, and the summary at the top should mention the run beside the merged range.

A test should write a row cell by cell and add up the columns. It should pin the title row from the example with its columnspan of 3, the two neighbouring runs of 2, a leading blank with code 6 that is still written, a run that stops before a merged cell, and a blank cell past the end of the row's list that is still written. In every case the spans should sum to the row's width. A merged range with code 6 should also give the same output as before.

@@ -3,8 +3,9 @@
  * record, either from its own index or from the column's info, and builds the shown text from the
  * shared string table or from number formatting. Write emits padding, spans, borders, fill,
  * alignment and the text lines as runs. In a merged range only the first cell is written, and it
- * takes its borders from the range's first and last cells. CreateChartCellReference gives charts
- * the cell's place and value.
+ * takes its borders from the range's first and last cells. Text centered across a selection is
+ * written the same way: its cell spans the blank cells to the right that share the alignment.
+ * CreateChartCellReference gives charts the cell's place and value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class XlsCell
     {
+        /// <summary>
+        /// Horizontal alignment code of "center across selection": the text is centered over its
+        /// own cell and the blank cells after it that have the same code.
+        /// </summary>
+        private const int CenterAcrossSelection = 6;
+
         private ushort m_xfIndex;
         /// <summary>
         /// False only for a cell made with the parameterless constructor; GetXf then takes the XF
@@ -29,7 +36,8 @@
         public XlsCell()
         {
             // A blank cell has no text, so Write emits only an empty table-cell with borders and
-            // fill.
+            // fill, or nothing at all when a merged range or text centered across the selection
+            // covers the cell.
             CellType = CellType.Blank;
         }
 
@@ -81,6 +89,9 @@
             // The cells covered by a merged range are written by its first cell as spans.
             if (IsInMergecells && !IsFirstInMergecells)
                 return;
+            // Blank cells under text centered across a selection are spanned by the text's cell.
+            if (IsCoveredByCenterAcross(xlsSheet, xlsDocument))
+                return;
 
             XF xf = GetXf(xlsSheet, xlsDocument, this);
             bool isNumber = CellType == CellType.Double || CellType == CellType.Integer;
@@ -89,16 +100,20 @@
             xmlWriter.WriteStartElement("table-cell");
             xmlWriter.WriteAttributeString("padding", isNumber ? "0,2,0,0" : "0,2,0,2");
             XF lastXf = xf;
-            if (IsFirstInMergecells)
-            {
-                if (ColSpan > 1)
-                    xmlWriter.WriteAttributeString("columnspan", ColSpan.ToString());
-                if (RowSpan > 1)
-                    xmlWriter.WriteAttributeString("rowspan", RowSpan.ToString());
-                // The bottom-right cell of the range: a first cell at row 3, column 2 with RowSpan
-                // 2 and ColSpan 3 looks up row 4, column 4. It is searched only in the sheet's
-                // current row group, and when it is not found lastXf stays xf.
-                XlsCell lastCell = GetCell(xlsSheet, RowIndex + RowSpan - 1, ColumnIndex + ColSpan - 1);
+            // A merged range brings its own spans. Any other cell stays in its row and is wider
+            // than one column only when its text is centered across a selection.
+            int columnSpan = IsFirstInMergecells ? ColSpan : GetCenterAcrossSpan(xlsSheet, xlsDocument);
+            int rowSpan = IsFirstInMergecells ? RowSpan : 1;
+            if (columnSpan > 1)
+                xmlWriter.WriteAttributeString("columnspan", columnSpan.ToString());
+            if (rowSpan > 1)
+                xmlWriter.WriteAttributeString("rowspan", rowSpan.ToString());
+            if (IsFirstInMergecells || columnSpan > 1)
+            {
+                // The bottom-right cell of the range: a first cell at row 3, column 2 with a row
+                // span of 2 and a column span of 3 looks up row 4, column 4. It is searched only in
+                // the sheet's current row group, and when it is not found lastXf stays xf.
+                XlsCell lastCell = GetCell(xlsSheet, RowIndex + rowSpan - 1, ColumnIndex + columnSpan - 1);
                 if (lastCell != null)
                     lastXf = GetXf(xlsSheet, xlsDocument, lastCell) ?? xf;
             }
@@ -181,7 +196,8 @@
             {
                 case 1: return "left";
                 case 2:
-                case 6: return "center";
+                // Write has already widened the cell to the selection, so plain centering is right.
+                case CenterAcrossSelection: return "center";
                 case 3: return "right";
                 case 5: return "justify";
                 default: return isNumber ? "right" : null;
@@ -204,5 +220,69 @@
             // The row's list is indexed by column; a column past its end gives null.
             return col < cells.Count ? cells[col] : null;
         }
+
+        /// <summary>
+        /// The number of columns this cell's text is centered across: the cell itself and the
+        /// unbroken run of blank cells after it with the same alignment. It is 1 for every cell
+        /// that does not start such a run.
+        /// </summary>
+        private int GetCenterAcrossSpan(XlsSheet xlsSheet, XlsDocument xlsDocument)
+        {
+            if (!IsCenterAcrossText(xlsSheet, xlsDocument, this))
+                return 1;
+
+            // The run ends at the first cell that does not belong to it, or at the end of the
+            // row's list, where GetCell gives null.
+            int span = 1;
+            while (IsCenterAcrossBlank(xlsSheet, xlsDocument, GetCell(xlsSheet, RowIndex, ColumnIndex + span)))
+                span++;
+            return span;
+        }
+
+        /// <summary>
+        /// True for a blank cell that a cell to its left counts in its GetCenterAcrossSpan. The two
+        /// methods must agree, or the written row would have too many or too few columns.
+        /// </summary>
+        private bool IsCoveredByCenterAcross(XlsSheet xlsSheet, XlsDocument xlsDocument)
+        {
+            if (!IsCenterAcrossBlank(xlsSheet, xlsDocument, this))
+                return false;
+            // A filler cell that is not in the row's list cannot be reached by any span, so it has
+            // to be written even when its column's format has the alignment.
+            if (GetCell(xlsSheet, RowIndex, ColumnIndex) != this)
+                return false;
+
+            // Walk left over the blank cells of the run; the first other cell decides.
+            for (int col = ColumnIndex - 1; col >= 0; col--)
+            {
+                XlsCell cell = GetCell(xlsSheet, RowIndex, col);
+                if (!IsCenterAcrossBlank(xlsSheet, xlsDocument, cell))
+                    return IsCenterAcrossText(xlsSheet, xlsDocument, cell);
+            }
+            return false;
+        }
+
+        /// <summary>A cell with content that starts a run centered across a selection.</summary>
+        private static bool IsCenterAcrossText(XlsSheet xlsSheet, XlsDocument xlsDocument, XlsCell cell)
+        {
+            return cell != null && cell.CellType != CellType.Blank
+                && IsCenterAcross(xlsSheet, xlsDocument, cell);
+        }
+
+        /// <summary>A blank cell that continues a run started to its left.</summary>
+        private static bool IsCenterAcrossBlank(XlsSheet xlsSheet, XlsDocument xlsDocument, XlsCell cell)
+        {
+            return cell != null && cell.CellType == CellType.Blank
+                && IsCenterAcross(xlsSheet, xlsDocument, cell);
+        }
+
+        private static bool IsCenterAcross(XlsSheet xlsSheet, XlsDocument xlsDocument, XlsCell cell)
+        {
+            // Merged cells have their own spans; they neither start nor continue a run.
+            if (cell.IsInMergecells || cell.IsFirstInMergecells)
+                return false;
+            XF xf = GetXf(xlsSheet, xlsDocument, cell);
+            return xf != null && xf.HorizontalAlignment == CenterAcrossSelection;
+        }
     }
 }
